An event log entry is only a brief line, the caller's details and the assembly name. The code can already turn a user identity into display text, but the header has no place for it, so callers must work it into the details sentence by hand. Let a header carry labelled facts, including the acting user's name and authentication type, each on its own line between details and assembly name. Missing values should read as not available, a repeated label should replace the earlier value, multi-line values should stay visibly grouped, and an empty label should be refused. Entries without facts must stay exactly as today.

ToString builds the header from three appends: MessageBrief, then MessageDetails, then AssemblyName, with nothing in between. That suits a single sentence of details, but it leaves nowhere to put structured information about the event. Anything else worth recording, such as who was acting, has to be folded into the details string before ToString is called.

The class is already halfway to solving this. IdentityDisplayName and AuthenticationType turn an IIdentity into text, and the comment on them says a null identity yields the NotAvailable resource text instead of throwing. Nothing in ToString uses either of them, though. A caller that wants the user in the entry has to call both, choose its own separators and join the result into the message, so entries about the same kind of event can easily end up laid out differently.

I want the header to own that layout. It gets an ordered list of label and value pairs, a SetFact method to fill it and a SetIdentity method that feeds the two identity helpers through SetFact. ToString writes the pairs between the details and the assembly name, one per line, as the label, a colon, a space and the value.

The simplest alternative is a single identity property on the header. It has two weaknesses. A null property could mean either that nobody supplied an identity or that the identity is genuinely unavailable, and those should give different entries: no lines in the first case, the NotAvailable text in the second. It would also solve the problem for identities only, while a camera name or a session number would still have to be squeezed into the sentence. An explicit method call separates the two null cases, and the general form costs little more.

The labels come from the caller. The fallback texts here come from Resources, and I don't want fixed English words in the middle of entries that are probably localised. Adding resource entries would reach beyond this class, so SetIdentity takes one label for the name and one for the authentication type. If a caller passes the same label for both, the authentication type replaces the name, which follows from the general rule for repeated labels.

That rule is that a label appears at most once. When SetFact is called again with the same label, compared ordinally, the new value takes the old one's position. The alternative is to keep both, but then one entry could carry two contradictory lines and a reader couldn't tell which holds. Keeping the original position means the order stays the one in which the labels first came up. A linear FindIndex over a list is enough for the handful of facts an entry is likely to have, and a dictionary would not promise any order.

SetFact stores text, not the identity object. SetIdentity reads the name and authentication type immediately, so the entry describes the user as they were at that moment, and ToString doesn't depend on the identity still being usable when the entry is finally written. An identity can also have an empty name, as an anonymous one does. IdentityDisplayName returns that empty string unchanged, so SetFact replaces a null or empty value with Resources.NotAvailable; otherwise the line would stop after the colon. An empty label is a programming mistake with no sensible fallback, so it throws ArgumentException. If only the second label given to SetIdentity is empty, the name is already recorded when the exception comes, which I accept for a misuse like that.

Line breaks need care, because the current parts bring none of their own. If the details don't end in a newline, the facts must start a fresh line first; if they do, another break would leave a blank line. So I look at the last character written and break only when it isn't a newline. Each fact ends with a line break, which also puts the assembly name on its own line. Values spanning several lines would otherwise look like several facts, so their continuation lines are indented by four spaces. Trailing line breaks are trimmed when the value is set, so they can't leave an indented empty line, and a value made up only of line breaks counts as missing.

As an example, take the brief "Warning. ", the details "Login refused." and the assembly name "Server; v4.0.30319". Today the result is "Warning. Login refused.Server; v4.0.30319", and the same header with no facts still gives exactly that. If SetIdentity is called with the labels "User" and "Authentication" for an identity named LAB\operator using NTLM, the first line is "Warning. Login refused.", the second "User: LAB\operator", the third "Authentication: NTLM" and the fourth "Server; v4.0.30319".

With a null identity and the same labels, the second and third lines each carry the NotAvailable text after the label. A fact "Reason" with the value "first", a newline and "second" gives "Reason: first" followed by a line holding four spaces and "second". Calling SetFact with "Reason" again and the value "third" leaves a single "Reason: third" line in the same place.

Existing callers should notice nothing. GeminiEventLog constructs headers from a message and an assembly name, in one case setting MessageBrief as well, and its exception logging starts a StringBuilder from the header's ToString. None of that touches facts, so the early return in AppendFacts leaves the text as it is. Keeping the assembly name last, with no line break after it, also means that whatever the exception logging appends meets the same ending whether or not facts are present.

The first thing a test should pin down is that a header without facts still equals the plain concatenation of its three parts. After that I would cover the order of several facts, replacement in place, null and empty values, a null identity, details with and without a trailing newline, a multi-line value and the exception for an empty label. The expected strings should use Environment.NewLine, since that is what AppendLine writes. The comment at the top and the one in ToString both describe only three parts, so they have to mention the facts as well.

@@ -1,11 +1,14 @@
 /*
  * Builds the text placed at the top of warning, error and exception entries in the event log: a
  * brief line, the caller's details and the reporting assembly's display name. Each property falls
- * back to a default when unset, and ToString joins the three parts in that order.
+ * back to a default when unset, and ToString joins the three parts in that order. Labelled facts,
+ * such as the acting user, can be set as well; they go on lines of their own between the details
+ * and the assembly name.
  */
 namespace VideoOS.Management.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Security.Principal;
@@ -20,6 +23,12 @@
     {
         private string _assemblyName;
         private string _messageBrief;
+
+        // Put before the second and later lines of a fact's value.
+        private const string ContinuationIndent = "    ";
+
+        // Label and value pairs in the order the labels were first set; a label occurs only once.
+        private readonly List<KeyValuePair<string, string>> _facts = new List<KeyValuePair<string, string>>();
 
         internal string MessageDetails { get; set; }
 
@@ -69,11 +78,51 @@
             AssemblyName = assemblyName;
         }
 
+        /// <summary>
+        /// Sets a labelled fact about the event. Setting a label again replaces its value and keeps
+        /// its position; a missing value is shown as the NotAvailable resource text.
+        /// </summary>
+        internal void SetFact(string label, string value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new ArgumentException("A fact must have a label.", "label");
+            }
+
+            // Trailing line breaks would only leave an empty continuation line in the entry.
+            string text = value == null ? null : value.TrimEnd('\r', '\n');
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Resources.NotAvailable;
+            }
+
+            var fact = new KeyValuePair<string, string>(label, text);
+            int index = _facts.FindIndex(f => string.Equals(f.Key, label, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                _facts.Add(fact);
+            }
+            else
+            {
+                _facts[index] = fact;
+            }
+        }
+
         internal static string AssemblyDisplayName(Assembly assembly)
         {
             // Gives the assembly's full name, then "; ", then the runtime version its image was
             // built against.
             return string.Format(CultureInfo.InvariantCulture, "{0}; {1}", assembly.FullName, assembly.ImageRuntimeVersion);
+        }
+
+        /// <summary>
+        /// Sets the name and the authentication type of an identity as two facts. Both are read
+        /// here, so the identity need not outlive this call.
+        /// </summary>
+        internal void SetIdentity(string nameLabel, string authenticationTypeLabel, IIdentity identity)
+        {
+            SetFact(nameLabel, IdentityDisplayName(identity));
+            SetFact(authenticationTypeLabel, AuthenticationType(identity));
         }
 
         /// <summary>
@@ -104,14 +153,39 @@
         {
             var messageBuilder = new StringBuilder();
             // The three parts are appended back to back, so any separators or line breaks must
-            // come from the resource text or from the strings themselves.
+            // come from the resource text or from the strings themselves. Only the facts, when
+            // there are any, bring their own line breaks.
             messageBuilder.Append(MessageBrief);
 
             messageBuilder.Append(MessageDetails);
+
+            AppendFacts(messageBuilder);
 
             messageBuilder.Append(AssemblyName);
 
             return messageBuilder.ToString();
         }
+
+        private void AppendFacts(StringBuilder messageBuilder)
+        {
+            if (_facts.Count == 0)
+            {
+                return;
+            }
+
+            // Start on a fresh line, without leaving a blank one if the details end in a break.
+            if (messageBuilder.Length > 0 && messageBuilder[messageBuilder.Length - 1] != '\n')
+            {
+                messageBuilder.AppendLine();
+            }
+
+            foreach (var fact in _facts)
+            {
+                string[] lines = fact.Value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                messageBuilder.Append(fact.Key);
+                messageBuilder.Append(": ");
+                messageBuilder.AppendLine(string.Join(Environment.NewLine + ContinuationIndent, lines));
+            }
+        }
     }
 }
